When the instrument fails to flip during an averaging shot, the run ends with no Retry prompt and no resume point saved. The finish step then seems to average whatever shots were collected and report success. For example, a failed flip after the face 1 shot of round 2 leaves an unbalanced, incomplete set that is stored as the averaged result. A failed flip should be handled like a failed shot: offer Retry and resume at the right round and face. The instrument must also really be on face 2 before a face 2 shot is taken after a resume.

The averaging command runs each round as two nearly identical blocks: take the face 1 shot, store it, flip, wait; then take the face 2 shot, store it, flip back, wait. Shot failures are handled with care. If the cancel event is not set, the task's m_iCurrentRound and m_bFace2Shot record where the run stopped, and m_bShowCancel is set so the finish step offers Cancel or Retry. Flip failures get none of this. Both flip sites just `return false`, and the comment above the first one says outright that m_bShowCancel stays false.

The finish step checks IsCancelled and m_bShowCancel. m_bShowCancel is only ever set on paths where OnExecute returns false, so OnFinish must run after a failed execute. A flip failure is not a cancel and does not set m_bShowCancel, so OnFinish falls through to ComputeRepetitionShots with whatever m_repShots holds. It then stores the result in WorkflowProperty_AveragingMeasurement and the averaging parameters, and returns true.

Take three sets where the flip after round 2's face 1 shot fails. Today m_repShots holds three entries: round 1 face 1, round 1 face 2, round 2 face 1. Those three are averaged and the command reports success, with one face 1 shot unpaired and round 3 never measured.

Treating a flip failure like a shot failure is not enough on its own, because of how resume works. A face 2 resume deliberately skips SetInstrumentInFace1 and leaves the instrument as it is. That is right after a failed face 2 shot, since the instrument already turned. After a failed turn to face 2 it is wrong: the instrument is still on face 1, and the "face 2" shot would really be a second face 1 shot. So the resume point needs one more fact: whether the turn to face 2 still has to happen. I keep this on the task next to the other two resume fields, as a public bool m_bFlipPending. The command already shares state with the task that way, and the task object is the one that survives a Retry. The field is new, so nothing else depends on it. The task's constructor and the `task.OnRetry` callback wiring are unchanged.

The turn back to face 1 after a round does not need that extra fact. Its natural resume point is face 1 of the next round, and a face 1 resume already starts with SetInstrumentInFace1. So a failed turn back records round i + 1, face 1, with no pending turn. A failed turn to face 2 records round i, face 2, with the turn pending. A failed shot records its own round and face with nothing pending, because the turn before it, if any, succeeded.

Since the two face blocks now need the same three outcomes (shot failure, turn failure, cancel), I fold them into one per-face step, TakeFaceShot. It takes the round, the face, the set total and the theodolite flag. It shows the same wait message as before: the face 1 or face 2 format, still with the AveragingModeMeasurementSets total so no text changes. It takes the shot the same way, using TakeAngleShot in theodolite mode and otherwise TakeShot with the event. It stores a TsRepShotData with the same m_iSet, m_iTotalSet and m_shotData. Then it hands off to TurnInstrument with the message and resume point for the turn that follows that face.

TurnInstrument shows the message and calls Flip. On failure without a cancel it saves the resume point. On success it clears m_bFlipPending at once, because once the flip has happened a later resume must not repeat it, even if the user cancels during the settle wait. It keeps the cancel check before and after the two-second sleep. A small SaveResumePoint writes all three task fields and sets m_bShowCancel, so the three fields are never left out of step with each other.

The round loop in OnExecute becomes short. It skips face 1 when resuming on face 2, clears m_bFace2Shot after the first round as before, and takes face 2. Before the loop, a face 2 resume with a pending turn calls TurnInstrument to face 2 first. If that turn fails again it saves the same point again, and the user can keep retrying until the flip works.

I considered keeping the two inline blocks and just adding the state saves at the two flip sites. That would mean four nearly identical failure branches and two copies of the cancel and sleep sequence, and the duplication is what let the flip sites drift from the shot sites in the first place. I did not add an explicit "turn to face 2" call, because the only face-changing instrument calls in use are SetInstrumentInFace1 and Flip. Repeating the pending Flip is exactly the step that was missed.

The three-set example from above now runs like this. The failed turn records round 2, face 2, pending turn, and the finish step shows the Err_FailedToTakeMeasurement prompt. On Retry the run first flips to face 2 and takes round 2 face 2, then both faces of round 3. The final m_repShots holds six entries, two per round.

A second example is a failed turn back after round 3's face 2 shot, with all six shots already stored. Today this is indistinguishable from success: OnFinish averages the complete set. The new code records round 4, face 1 and prompts. Retry calls SetInstrumentInFace1, the loop runs zero times because 4 > 3, and the run finishes with the same six shots. Cancel takes the existing cancel path, which returns the instrument to face 1 and reports failure. This is a deliberate behaviour change: the instrument's face is no longer known for certain, and the prompt lets the user decide.

Cancellation keeps its meaning. A set event still suppresses the resume save and the prompt, both after a failed TakeShot and after a failed Flip. The polls around the sleep still end the run early. The comment on OnCancel says the event is polled in OnExecute, which is now only loosely true, so I reword it to say the polling happens around each turn. The comment after Retry in OnFinish mentions only the saved round and face; it should also mention the pending turn. The `shotData` local at the top of OnExecute goes away, since each face step builds its own.

A test should drive a fake instrument whose Flip fails on a chosen call. It should check that m_bShowCancel and the three resume fields hold the expected values, that Retry issues exactly one extra Flip before the face 2 shot, and that the finished m_repShots pairs every face 1 entry with a face 2 entry for rounds 1 through the set total. A second case should fail the last turn back and confirm that Retry completes without taking any further shot.

@@ -17,10 +17,13 @@
 
         /// <summary>
         /// Shared with AveragingShotCommand. These record the round (starting at 1) and face where
-        /// a failed shot stopped, so Retry resumes there instead of at round 1.
+        /// a failed shot or turn stopped, so Retry resumes there instead of at round 1.
+        /// m_bFlipPending is set when the face 1 shot of the round is stored but the turn to face 2
+        /// failed, so the resume turns the instrument before the face 2 shot.
         /// </summary>
         public int m_iCurrentRound = 1;
         public bool m_bFace2Shot = false;
+        public bool m_bFlipPending = false;
         public bool m_bFailed = false;
 
         public TSTakeAveragingShotTask(IWorkflowArgs args)
@@ -111,8 +114,6 @@
 
             protected override bool OnExecute()
             {
-                TsRepShotData shotData;
-
 
                 if (myTask.m_bFailed)
                 {
@@ -148,119 +149,132 @@
                     m_iCurrentRound = myTask.m_iCurrentRound;
                     m_bFace2Shot = myTask.m_bFace2Shot;
 
-                    // Face 1 is forced only when starting on face 1; on a face 2 resume the
-                    // instrument is left as it is.
+                    // Face 1 is forced only when starting on face 1. On a face 2 resume the
+                    // instrument is left as it is, unless the turn to face 2 is still pending.
                     if (!m_bFace2Shot)
                     {
                         InstrumentsInterface.TheInstruments.SetInstrumentInFace1();
                     }
+                    else if (myTask.m_bFlipPending)
+                    {
+                        // The face 1 shot of this round is already stored, so only the turn is
+                        // repeated before the face 2 shot.
+                        if (!TurnInstrument(SCS900Strings.Msg_TurnTsToFace2, m_iCurrentRound, true))
+                        {
+                            return false;
+                        }
+                    }
 
                     for (int i = m_iCurrentRound; i <= iMeasurementsPerSet; ++i)
                     {
-                        TSShotData face1ShotData = new TSShotData();
-                        shotData = new TsRepShotData();
-                        if (!m_bFace2Shot)
+                        if (!m_bFace2Shot
+                            && !TakeFaceShot(i, false, iMeasurementsPerSet, bUseTheodolite))
                         {
-                            UpdateWaitMessageBox(SCS900Strings.Msg_TakingFace1MeasurementFormat(Brimeto.Notelib.NLSmartString.From(i), Brimeto.Notelib.NLSmartString.From(WorkflowArgs.AveragingModeSettingsArgs.AveragingModeMeasurementSets.IntValue)));
-
-                            if (bUseTheodolite)
-                            {
-                                InstrumentsInterface.TheInstruments.TakeAngleShot(out face1ShotData);
-                            }
-                            else if (!InstrumentsInterface.TheInstruments.TakeShot(out face1ShotData, m_eventWaitHandle))
-                            {
-                                // A set event means the user cancelled, so there is no retry
-                                // prompt. Otherwise the failed round and face are saved for Retry.
-                                if (!m_eventWaitHandle.WaitOne(0))
-                                {
-                                    myTask.m_iCurrentRound = i;
-                                    myTask.m_bFace2Shot = false;
-                                    m_bShowCancel = true;
-                                }
-                                return false;
-                            }
-
-                            shotData.m_iTotalSet = iMeasurementsPerSet;
-                            // Single pass, so each failed step can leave with return.
-                            do
-                            {
-                                shotData.m_iSet = i;
-                                shotData.m_shotData = face1ShotData;
-                                m_repShots.Add(shotData);
-
-                                UpdateWaitMessageBox(SCS900Strings.Msg_TurnTsToFace2);
-
-                                // A flip failure ends without the retry prompt, since
-                                // m_bShowCancel stays false.
-                                if (!InstrumentsInterface.TheInstruments.Flip())
-                                {
-                                    return false;
-                                }
-
-                                if (m_eventWaitHandle.WaitOne(0))
-                                    return false;
-
-                                // Cancel is checked before and after the 2 s wait, so it takes
-                                // effect without waiting for the next shot.
-                                System.Threading.Thread.Sleep(2000);
-
-                                if (m_eventWaitHandle.WaitOne(0))
-                                    return false;
-                            }
-                            while (false);
+                            return false;
                         }
+
                         // A resumed face 2 applies to this round only; later rounds start on face
                         // 1.
                         m_bFace2Shot = false;
 
-                        UpdateWaitMessageBox(SCS900Strings.Msg_TakingFace2MeasurementFormat(Brimeto.Notelib.NLSmartString.From(i), Brimeto.Notelib.NLSmartString.From(WorkflowArgs.AveragingModeSettingsArgs.AveragingModeMeasurementSets.IntValue)));
-                        TSShotData face2ShotData = new TSShotData();
-                        shotData = new TsRepShotData();
-
-                        if (bUseTheodolite)
+                        if (!TakeFaceShot(i, true, iMeasurementsPerSet, bUseTheodolite))
                         {
-                            InstrumentsInterface.TheInstruments.TakeAngleShot(out face2ShotData);
-                        }
-                        else if (!InstrumentsInterface.TheInstruments.TakeShot(out face2ShotData, m_eventWaitHandle))
-                        {
-                            if (!m_eventWaitHandle.WaitOne(0))
-                            {
-                                myTask.m_iCurrentRound = i;
-                                myTask.m_bFace2Shot = true;
-                                m_bShowCancel = true;
-                            }
                             return false;
                         }
-                        shotData.m_iTotalSet = iMeasurementsPerSet;
-                        do
-                        {
-                            shotData.m_iSet = i;
-                            shotData.m_shotData = face2ShotData;
-                            m_repShots.Add(shotData);
-
-                            UpdateWaitMessageBox(SCS900Strings.Msg_TurnTsToFace1);
-
-                            // The instrument is turned back to face 1 after each round, including
-                            // the last.
-                            if (!InstrumentsInterface.TheInstruments.Flip())
-                            {
-                                return false;
-                            }
-
-                            if (m_eventWaitHandle.WaitOne(0))
-                                return false;
-
-                            System.Threading.Thread.Sleep(2000);
-
-                            if (m_eventWaitHandle.WaitOne(0))
-                                return false;
-                        }
-                        while (false);
                     }
                     break;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Takes the given face of round iRound, stores it and turns the instrument to the
+            /// other face. After face 1 the turn is to face 2 of the same round; after face 2 it is
+            /// back to face 1, including after the last round. Returns false on failure or cancel.
+            /// </summary>
+            bool TakeFaceShot(int iRound, bool bFace2, int iTotalSets, bool bUseTheodolite)
+            {
+                TSShotData faceShotData = new TSShotData();
+                TsRepShotData shotData = new TsRepShotData();
+
+                if (bFace2)
+                {
+                    UpdateWaitMessageBox(SCS900Strings.Msg_TakingFace2MeasurementFormat(Brimeto.Notelib.NLSmartString.From(iRound), Brimeto.Notelib.NLSmartString.From(WorkflowArgs.AveragingModeSettingsArgs.AveragingModeMeasurementSets.IntValue)));
+                }
+                else
+                {
+                    UpdateWaitMessageBox(SCS900Strings.Msg_TakingFace1MeasurementFormat(Brimeto.Notelib.NLSmartString.From(iRound), Brimeto.Notelib.NLSmartString.From(WorkflowArgs.AveragingModeSettingsArgs.AveragingModeMeasurementSets.IntValue)));
+                }
+
+                if (bUseTheodolite)
+                {
+                    InstrumentsInterface.TheInstruments.TakeAngleShot(out faceShotData);
+                }
+                else if (!InstrumentsInterface.TheInstruments.TakeShot(out faceShotData, m_eventWaitHandle))
+                {
+                    // A set event means the user cancelled, so there is no retry prompt.
+                    // Otherwise the failed round and face are saved for Retry.
+                    if (!m_eventWaitHandle.WaitOne(0))
+                    {
+                        SaveResumePoint(iRound, bFace2, false);
+                    }
+                    return false;
+                }
+
+                shotData.m_iTotalSet = iTotalSets;
+                shotData.m_iSet = iRound;
+                shotData.m_shotData = faceShotData;
+                m_repShots.Add(shotData);
+
+                if (bFace2)
+                {
+                    return TurnInstrument(SCS900Strings.Msg_TurnTsToFace1, iRound + 1, false);
+                }
+
+                return TurnInstrument(SCS900Strings.Msg_TurnTsToFace2, iRound, true);
+            }
+
+            /// <summary>
+            /// Flips the instrument and waits for it to settle. If the flip fails without a cancel,
+            /// the run resumes at the given round and face; a pending turn is recorded only for a
+            /// face 2 resume, because a face 1 resume forces face 1 anyway.
+            /// </summary>
+            bool TurnInstrument(NLSmartString message, int iResumeRound, bool bResumeFace2)
+            {
+                UpdateWaitMessageBox(message);
+
+                if (!InstrumentsInterface.TheInstruments.Flip())
+                {
+                    if (!m_eventWaitHandle.WaitOne(0))
+                    {
+                        SaveResumePoint(iResumeRound, bResumeFace2, bResumeFace2);
+                    }
+                    return false;
+                }
+
+                // The turn is done, so a later resume must not repeat it.
+                myTask.m_bFlipPending = false;
+
+                // Cancel is checked before and after the 2 s wait, so it takes effect without
+                // waiting for the next shot.
+                if (m_eventWaitHandle.WaitOne(0))
+                    return false;
+
+                System.Threading.Thread.Sleep(2000);
+
+                if (m_eventWaitHandle.WaitOne(0))
+                    return false;
+
+                return true;
+            }
+
+            void SaveResumePoint(int iRound, bool bFace2, bool bFlipPending)
+            {
+                myTask.m_iCurrentRound = iRound;
+                myTask.m_bFace2Shot = bFace2;
+                myTask.m_bFlipPending = bFlipPending;
+                m_bShowCancel = true;
             }
 
             protected override bool OnFinish()
@@ -290,7 +304,7 @@
                     }
 
                     // After Retry the callback runs if set. The command still reports failure, and
-                    // the saved round and face remain for the next run.
+                    // the saved round, face and pending turn remain for the next run.
                     if (m_tmpCallback != null)
                     {
                         m_tmpCallback();
@@ -341,8 +355,8 @@
 
             protected override bool OnCancel()
             {
-                // The event is passed to TakeShot and polled in OnExecute; setting it makes those
-                // checks end the run.
+                // The event is passed to TakeShot and polled around each turn of the instrument;
+                // setting it makes those checks end the run.
                 m_eventWaitHandle.Set();
                 UpdateWaitMessageBox(SCS900Strings.Wait_Cancelling);
 
